Steering reaches the vehicle at the same strength whatever the speed, so a full-lock input that suits parking is just as strong at top speed, where it easily upsets the car. Please add an inspector option that gradually weakens steering as speed rises, with adjustable speeds and an adjustable remaining share. It should work forwards and backwards and be off by default, so existing scenes steer exactly as now.

At the end of the fixed-step input pass, `steerInput` is multiplied by 10000, truncated and stored in the steer slot of the input channel. Speed plays no part in that write: a steer of 1 goes out as 10000 whether the car is crawling or flat out. The tunable steering fields `movementRate` and `autoCenterRate` are rates, so they shape how quickly steering moves and say nothing about how far it may go at a given speed.

I want one scaling step just before the values are written. By then the steer value is settled, so the step covers whatever produced it, and the local `carSpeed` is there to use. Lowering `movementRate` at speed would be the obvious alternative, but a slower rate still gets to full lock if the input is held, and it would do nothing for steering that does not use those rates. I also leave `m_steerValue` untouched and scale only `steerInput`; feeding a reduced value back into the stored position would shrink it again on every step.

The option is a bool that defaults to false, with a start speed, a full-reduction speed and the share of steering left at the top. Below the start speed nothing changes, between the two speeds the share falls linearly, and above the second it stays flat. With the defaults of 10, 40 and 0.5, a steer of 1 at speed 25 is halfway through the range, so the factor is 0.75 and the channel gets 7500 instead of today's 10000. A steer of -0.8 at speed 40 gets a factor of 0.5 and goes out as -4000 instead of -8000. With the option off, both still give 10000 and -8000.

Speed is negative when rolling backwards, so I take its absolute value; otherwise reversing would never be limited. The two speeds can also be set the wrong way round in the inspector. Passed straight to `Mathf.InverseLerp`, that would weaken steering at low speed and restore it at high speed. Raising the upper bound to at least the start speed makes the range empty, `InverseLerp` then returns 0, and steering stays at full strength. The field comment says so. The speeds use the same unit as `carSpeed`, which avoids a conversion.

One visible effect is that `steerInput` is a public field, so with the option on, anything reading it after the fixed step sees the reduced value. That matches what the vehicle receives, which seems right to me. Tests should pin down the unchanged output with the option off, the values at, between and beyond the two speeds, the same reduction at speed -25 as at 25, and full steering when the speeds are swapped. Whether the defaults feel good probably depends on the car, and any steering aid the vehicle itself applies still has to be checked alongside this.

@@ -75,6 +75,24 @@
         public float movementRate = 0.25f;
         [Range(0f, 1f)]
         public float autoCenterRate = 0.01f;
+
+        /// <summary>
+        /// When set, steering is weakened as speed rises, in both steer modes and in both driving
+        /// directions.
+        /// </summary>
+        [Space(10)]
+        public bool speedSensitiveSteer = false;
+        /// <summary>
+        /// Steering is at full strength up to steerReductionStartSpeed and falls linearly to
+        /// highSpeedSteerFactor at steerReductionFullSpeed. Both are in the unit of carSpeed; a
+        /// full speed at or below the start speed gives no reduction.
+        /// </summary>
+        [Range(0f, 100f)]
+        public float steerReductionStartSpeed = 10f;
+        [Range(0f, 100f)]
+        public float steerReductionFullSpeed = 40f;
+        [Range(0.1f, 1f)]
+        public float highSpeedSteerFactor = 0.5f;
 
         private bool m_IsInputEnabled;
 
@@ -521,6 +539,16 @@
                         brakeInput = GetBrakeInput();
                     }
 
+            // Only the outgoing steer is scaled; m_steerValue keeps its position, so progressive
+            // steering is not reduced again on every step. Speed is negative when rolling
+            // backwards, hence the Abs.
+            if (speedSensitiveSteer)
+            {
+                float fullSpeed = Mathf.Max(steerReductionStartSpeed, steerReductionFullSpeed);
+                float reduction = Mathf.InverseLerp(steerReductionStartSpeed, fullSpeed, Mathf.Abs(carSpeed));
+                steerInput *= Mathf.Lerp(1f, highSpeedSteerFactor, reduction);
+            }
+
             // Values are scaled by 10000 and truncated: steer 0.75 becomes 7500, and -0.33337
             // becomes -3333.
             vehicleInputData[InputData.steer] = (int)(steerInput * 10000);
